The AES coder's byte handling is longer and more repetitive than it needs to be. Clearing and copying the salt and IV is written out one element at a time, the position in the property record is tracked by scattered increments, and IV generation and password key derivation each repeat the same hashing steps, one of them with a scratch array nobody uses. Please tidy this so each operation reads as one step and shared hashing steps exist once. Property records, derived keys, exceptions and public members must stay exactly as they are.

The coder does three kinds of work on small byte arrays: it blanks them, it copies slices between them, and it feeds them to a hash. None of this is complicated, yet each kind is spelled out by hand every time it is needed. The result is that the lines which carry meaning, namely which sizes go where in the property record and what goes into the key hash, are buried among index bookkeeping. I want to shorten that without changing a single byte that is stored or derived.

The clearing loops are the plainest case. GetProperties zeroes the IV from ivSize to the end, and SetProperties zeroes all of salt and all of iv, each with a loop that assigns a doubly wrapped unchecked cast of 0x00. Array.Clear says the same thing directly. For the tail of the IV the range becomes start ivSize and length iv.Length - ivSize, which covers exactly the indices the loop visits.

The boundary there is an ivSize equal to the array length. The present loop then runs zero times. Array.Clear with a start equal to the length and a count of zero is legal and does nothing, so the two agree. A larger ivSize cannot come out of a parsed record, because the flag bit gives at most 1 and the low nibble at most 15, which makes 16, and SetProperties compares against iv.Length in any case.

The parsing in SetProperties is where the bookkeeping hurts most. It starts offset at 0, reads the first byte through it, bumps it, reads the sizes byte, bumps it again, and then bumps it once per copied byte inside two while loops that also advance a separate count. Both sizes are assembled in two stages, first the flag bit and later the nibble. A reader has to simulate all of this to learn that the salt begins at index 2 and the IV right after it.

I read the first byte at index 0 and the sizes byte at index 1, compute each size in one expression, and set offset to 2 once. From then on offset never moves: the salt is copied from offset and the IV from offset + saltSize. The length check keeps its condition, its place before any copying and its message, so the remaining room is still measured from 2 as it is today.

Take a record of 0x53, 0x07 and eight IV bytes, ten bytes in all. Today first gives a salt flag of 0 and an IV flag of 1, the sizes byte adds 0 and 7, and offset reaches 2; the check compares 10 - 2 with 8 and passes, the salt loop does nothing, and the IV loop copies indices 2 to 9. With the new lines saltSize is 0 + 0, ivSize is 1 + 7, the same check passes, and the second copy takes eight bytes from index 2.

A record with a salt exercises the offsets better. With 0xD3, 0x37 and twelve more bytes, the salt size is 1 + 3 = 4 and the IV size 1 + 7 = 8. The present loops move offset from 2 to 6 over the salt and on to 14 over the IV. The new copies take four bytes from 2 and eight from 2 + 4 = 6. If that record is one byte short, 13 - 2 is 11, which is less than 12, and both forms throw the same InteropException before copying into either array.

Array.Copy does its own range checks, and a failure there would raise a different exception from an indexer. That difference cannot be reached here, since the record length and iv.Length are checked first and salt is reallocated when it is too small. A zero-length copy is harmless as well, even when offset + saltSize equals the record length, so I do not need conditions around the two calls.

The hashing repeats itself across two methods. GenerateIv twice fetches the buffer contents into data and passes data to TransformBlock as both input and output. DeriveKeyFromPassword makes the same kind of call for password and for counter, but with a separate output array. Both methods then finish with an empty final block and take the value through CipherRegistry.R. That makes one feeding step used four times and one closing step used twice, and each deserves a single home.

The output array in DeriveKeyFromPassword is the most misleading part. It exists only because TransformBlock copies its input to the destination it is given, and a comment plus an if/else are spent on making it large enough. The key is taken from the hash afterwards, not from that array. HashAlgorithm skips the copy when input and output are the same array at the same offset, so passing the data as its own output, as GenerateIv already does, feeds the same bytes and leaves them untouched.

Leaving them untouched matters for counter, which has to survive the call so it can be incremented for the next round. For a password of "ab", Unicode encoding gives four bytes and today's output is eight bytes long; for "abcde" it is ten bytes and output is ten. In both cases each round hashes the password bytes followed by the eight counter bytes. The new lines hash the same bytes in the same order for the same 1 << cyclesPower rounds, only without the array.

I considered passing null as the destination, which the framework also accepts, but the in-place form is already the habit here and asks the reader to learn nothing new. I also considered one helper that builds a whole digest from a list of arrays. That would fit neither method well: one interleaves buffer growth and random bytes with its hashing, the other loops over a running counter. Two tiny private static methods, one to feed and one to finish, match what is actually shared.

In GenerateIv the local data disappears, because its only remaining use would be to carry a value from one call to the next. The round structure, the random bytes and everything written to the buffer stay as they are, and the first ivSize bytes of the finished hash still go into iv. The digest is SHA-1 sized, probably always twenty bytes, which is comfortably more than the eight the IV takes by default.

Tests should pin down behaviour rather than shape. Parsing the ten-byte record above and calling GetProperties should return the same ten bytes. The salted record is worth a round trip when its first byte carries cycle power 19, as 0xD3 does, since GetProperties sets that value itself. A record one byte short should still throw. For key derivation, a fixed password with a small cycle power should be compared with a key computed independently, once with a password of at most eight encoded bytes and once with a longer one, since those are the two cases the old sizing distinguished.

@@ -119,8 +119,7 @@
 {
 // Bytes past ivSize are cleared so the in-memory IV matches the one SetProperties rebuilds from
 // the record.
-for (int index = ivSize; index < iv.Length; ++index)
-iv[index] = unchecked((byte)(unchecked((int)(0x00))));
+Array.Clear(iv, ivSize, iv.Length - ivSize);
 cyclesPower = 19;
 ByteBuffer3 buffer = new ByteBuffer3();
 // The low six bits hold cyclesPower, bit 7 flags a salt and bit 6 flags an IV. Cycle power 19 with
@@ -160,14 +159,11 @@
 // bits yields no salt and an all-zero IV.
 saltSize = 0;
 cyclesPower = 0;
-for (int index = 0; index < salt.Length; index++)
-salt[index] = unchecked((byte)(unchecked((int)(0x00))));
-for (int index = 0; index < iv.Length; index++)
-iv[index] = unchecked((byte)(unchecked((int)(0x00))));
-int offset = 0;
+Array.Clear(salt, 0, salt.Length);
+Array.Clear(iv, 0, iv.Length);
 if (properties.Length < 1)
 throw new InteropException("Invalid AES properties");
-byte first = properties[offset];
+byte first = properties[0];
 cyclesPower = first & 63;
 if (cyclesPower > 24)
 throw new InteropException("Unsupported AES key derivation cycles");
@@ -177,13 +173,11 @@
 {
 if (properties.Length < 2)
 throw new InteropException("Invalid AES properties");
-saltSize = first >> 7 & 1;
-ivSize = first >> 6 & 1;
-offset++;
-byte sizes = properties[offset];
-saltSize += sizes >> 4;
-ivSize += sizes & 15;
-offset++;
+byte sizes = properties[1];
+saltSize = (first >> 7 & 1) + (sizes >> 4);
+ivSize = (first >> 6 & 1) + (sizes & 15);
+// The salt starts right after the two header bytes, and the IV follows the salt.
+int offset = 2;
 // Rejects an IV larger than the 16-byte array, or a record too short for the announced salt and
 // IV.
 if (ivSize > iv.Length || properties.Length - offset < saltSize + ivSize)
@@ -191,21 +185,8 @@
 // salt grows when a record announces more salt than it can hold.
 if (salt.Length < saltSize)
 salt = new byte[saltSize];
-int count = 0;
-while (count < saltSize)
-{
-salt[count] = properties[offset];
-count++;
-offset++;
-}
-
-count = 0;
-while (count < ivSize)
-{
-iv[count] = properties[offset];
-count++;
-offset++;
-}
+Array.Copy(properties, offset, salt, 0, saltSize);
+Array.Copy(properties, offset + saltSize, iv, 0, ivSize);
 }
 }
 
@@ -213,7 +194,6 @@
 {
 ByteBuffer3 buffer = new ByteBuffer3();
 HashAlgorithm hash = CipherRegistry.T("sha-1");
-byte[] data = null;
 using (RandomNumberGenerator random = RandomNumberGenerator.Create())
 {
 byte[] seed = new byte[4];
@@ -222,8 +202,7 @@
 for (int round = 0; round < 1000; round++)
 {
 buffer.JC((int)default(DateTime).Ticks);
-data = buffer.X();
-hash.TransformBlock(data, 0, data.Length, data, 0);
+HashBytes(hash, buffer.X());
 random.GetBytes(seed);
 long value = BitConverter.ToInt32(seed, 0) & 0x7FFFFFFF;
 for (int shift = 0; shift < 8; shift++)
@@ -232,15 +211,11 @@
 buffer.JC((int)value);
 }
 
-data = buffer.X();
-hash.TransformBlock(data, 0, data.Length, data, 0);
-}
-}
-
-hash.TransformFinalBlock(StringUtil.E, 0, 0);
-data = CipherRegistry.R(hash);
-for (int index = 0; index < ivSize; index++)
-iv[index] = data[index];
+HashBytes(hash, buffer.X());
+}
+}
+
+Array.Copy(FinishHash(hash), iv, ivSize);
 }
 
 public void SetKey(byte[] value)
@@ -257,23 +232,15 @@
 public void DeriveKeyFromPassword()
 {
 HashAlgorithm hash = CipherRegistry.T("sha256");
-byte[] password = null;
-password = System.Text.Encoding.Unicode.GetBytes(liz);
-byte[] output = null;
-// TransformBlock copies its input into output, so output must hold both the whole password and the
-// 8-byte counter.
-if (password.Length <= 8)
-output = new byte[8];
-else
-output = new byte[password.Length];
+byte[] password = System.Text.Encoding.Unicode.GetBytes(liz);
 // With cyclesPower capped at 24 by SetProperties, the int shift stays in range and the maximum is
 // 16,777,216 rounds.
 long rounds = 1 << cyclesPower;
 byte[] counter = new byte[8];
 for (long round = 0; round < rounds; round++)
 {
-hash.TransformBlock(password, 0, password.Length, output, 0);
-hash.TransformBlock(counter, 0, 8, output, 0);
+HashBytes(hash, password);
+HashBytes(hash, counter);
 // Increments the 8-byte little-endian counter with carry. A byte that wraps from 0xFF to 0 carries
 // into the next one, so 0xFF, 0x00 becomes 0x00, 0x01.
 for (int index = 0; index < 8; index++)
@@ -283,9 +250,25 @@
 }
 }
 
-// An empty final block closes the hash before key is assigned from it.
+key = FinishHash(hash);
+}
+
+/// <summary>
+/// Feeds all of data into hash. data doubles as the output buffer, so TransformBlock copies nothing
+/// and leaves data unchanged.
+/// </summary>
+private static void HashBytes(HashAlgorithm hash, byte[] data)
+{
+hash.TransformBlock(data, 0, data.Length, data, 0);
+}
+
+/// <summary>
+/// Closes hash with an empty final block and returns the finished value.
+/// </summary>
+private static byte[] FinishHash(HashAlgorithm hash)
+{
 hash.TransformFinalBlock(StringUtil.E, 0, 0);
-key = CipherRegistry.R(hash);
-}
-}
-}
+return CipherRegistry.R(hash);
+}
+}
+}
